A display entry only gives out its display value at full length, so a narrow label or prompt that shows one has to cut long text itself. Let callers ask an entry for its display value within a length limit they choose, with a visible sign when text was cut. Limits too small for that sign plus one character should be rejected. The full value must stay available exactly as today.

Today the only getter for the display text of an entry is getDisplayValue, which returns the stored string as it is, whatever its length. ParamsPromptDialog looks up an entry with tryGet and passes on getDisplayValue unchanged, and EntityValuerHelper fills entries from row text. Nothing in the getter bounds that text, so a long value reaches the screen whole, and any place with little room has to invent its own cutting rule.

I want the entry to offer a second reading of the same value, getShortDisplayValue(int maxLength), and leave getDisplayValue alone. Changing the existing getter would alter what the dialog receives today, and shortening when the entry is built would lose the full text for good. The limit belongs to the caller, because the entry knows nothing about the width of a label. The result ends in three dots when something is cut, and those dots count towards the limit, so a caller can trust maxLength as a hard upper bound.

Take the value "Quarterly invoice total", which is 23 characters long. At present a caller gets all 23 whatever the room. With a limit of 12, nine characters remain for text and the result is "Quarterly...", exactly 12 long. With a limit of 13, the tenth character is a space; I drop whitespace in front of the dots, so the result is again "Quarterly..." and not a version with a gap before the mark. With a limit of 23 or more the value comes back untouched, since the comparison is on length less than or equal to the limit.

Two edges need care. A cut can land between the two halves of a surrogate pair, which would leave a broken character on screen, so when the last kept char is a high surrogate I step back by one. Combining marks can still be separated from their base letter; handling those needs text element parsing, which seems too much for a label. The other edge is a tiny limit: with 3 or less there is no room for any text beside the dots, so I reject it through SchemaException.ensure, the check this class family already uses for bad arguments. A limit of 4 is the smallest accepted, and it can still yield only the dots if the first character is a space or half of a pair.

Two different values can share one short form, so the comment on the method should say it is for showing only. No existing caller has to change, and the dialog keeps showing full text until someone chooses a limit for it. Tests should pin the value at exactly the limit and one character over it, the trimmed space, a pair straddling the cut, the rejection of 3 beside the acceptance of 4, and that getDisplayValue still returns the full string after a short form has been requested.

@@ -17,6 +17,11 @@
   public class DisplReprEntry : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 1064513170;
+
+    /// <summary>
+    /// Ends a display value that getShortDisplayValue has cut.
+    /// </summary>
+    private const string CUT_MARK = "...";
 
     /// <summary>
     /// Lazily filled hash; 0 marks it as not yet computed.
@@ -45,6 +50,29 @@
 
     public virtual string getDisplayValue() {
       return displayValue;
+    }
+
+    /// <summary>
+    /// Returns the display value in at most maxLength chars, for places with little room. A longer
+    /// value is cut and ends in CUT_MARK, which counts towards the limit, so maxLength must leave
+    /// room for at least one more char. Different values can share one short form; use it for
+    /// showing only.
+    /// </summary>
+    public virtual string getShortDisplayValue(int maxLength) {
+      schema.runtime.err.SchemaException.ensure(maxLength > CUT_MARK.Length);
+      if (displayValue.Length <= maxLength) {
+        return displayValue;
+      }
+      int end = maxLength - CUT_MARK.Length;
+      // Do not keep the first half of a surrogate pair without its second half.
+      if (char.IsHighSurrogate(displayValue[end - 1])) {
+        end--;
+      }
+      // Leave no gap between the kept text and the mark.
+      while (end > 0 && char.IsWhiteSpace(displayValue[end - 1])) {
+        end--;
+      }
+      return displayValue.Substring(0, end) + CUT_MARK;
     }
 
     /// <summary>
